The by-city and by-state branch lists don't treat 0 as "any", unlike the other branch queries. Passing 0 for the city or the state returns an empty list instead of every branch with the given status. A screen offering "all cities" or "all states" therefore shows nothing. Both calls should accept 0 as "any". Any other value should return exactly the rows it returns today.

ObtenerSucursalesPorCiudad filters with a bare IdCiudad = @idCiudad. ObtenerSucursalesPorEstado joins Sucursal to Ciudad and filters with c.IdEstado = @idEstado. Neither has the "@x = 0 OR" guard the rest of the file uses, so an id of 0 matches nothing and the result is empty. Other calls already treat 0 as "any": the criteria overload of ObtenerSucursales does it for IdCiudad, and ObtenerCiudadesConSucursal does it for idEstado. So a client asking for "every city" gets an empty list from one call and a full list from its neighbour. The controller probably passes the route values straight through, so a 0 from the client reaches this SQL unchanged.

For the city query the fix is to wrap the condition in the same guard as the status filter: (@idCiudad = 0 OR IdCiudad = @idCiudad). I could instead forward to ObtenerSucursales with a criteria object holding IdCiudad and Status. That depends on the property types and defaults of Sucursal, and it would bring in the name clause. Keeping the SQL inline changes less and keeps the query readable on its own.

The state query needs more than the guard. It reaches the state through an inner JOIN on Ciudad, so with idEstado 0 a branch whose IdCiudad matches no city would still be dropped. "Any state" should not lose branches just because their city row is missing. I make the join a LEFT JOIN and put the guard on c.IdEstado. For a nonzero idEstado, an unmatched city gives c.IdEstado NULL, the comparison is not true, and the row stays excluded as it is today. Ciudad is joined on its Id, so each branch still gets at most one row and no duplicates appear. Ordering by s.Nombre and the status filter stay as they are.

Take idCiudad 0 with status Activo. Today the WHERE is IdCiudad = 0, which matches no real city, so the result is empty. With the guard, every active branch comes back in name order. For idCiudad 7, both versions return the branches of city 7. Take idEstado 0 with status Todos. Today the result is empty. After the fix it is every branch, including one whose IdCiudad points at no city. For idEstado 3, the LEFT JOIN with c.IdEstado = 3 returns the same rows as the inner join did.

Tests should pin down these cases. A 0 id lists all branches of the requested status for both calls. A nonzero id returns the same set as before. The state query with 0 includes a branch without a matching city, and with a real state id it leaves that branch out. I also add short summaries on both methods saying that 0 means any, so the convention is written where it applies.

@@ -59,16 +59,23 @@
             return Db.First<Sucursal>("SELECT s.* FROM Sucursal s JOIN Venta v ON v.IdSucursal = s.Id JOIN Pago p ON p.IdVenta = v.Id WHERE p.Id = @idPago", new { idPago });
         }
 
+        /// <summary>Branches of a city (0 = any), filtered by the status of the branch (0 = any).</summary>
         public static Sucursales ObtenerSucursalesPorCiudad(uint idCiudad, Status status)
         {
-            return new Sucursales(Db.Query<Sucursal>("SELECT * FROM Sucursal WHERE IdCiudad = @idCiudad AND (@status = 0 OR Status = @status) ORDER BY Nombre",
+            // Like the criteria overload, idCiudad 0 lists every branch instead of none.
+            return new Sucursales(Db.Query<Sucursal>("SELECT * FROM Sucursal WHERE (@idCiudad = 0 OR IdCiudad = @idCiudad)"
+                + " AND (@status = 0 OR Status = @status) ORDER BY Nombre",
                 new { idCiudad, status }));
         }
 
+        /// <summary>Branches whose city belongs to a state (0 = any), filtered by the status of the branch (0 = any).</summary>
         public static Sucursales ObtenerSucursalesPorEstado(uint idEstado, Status status)
         {
-            return new Sucursales(Db.Query<Sucursal>("SELECT s.* FROM Sucursal s JOIN Ciudad c ON c.Id = s.IdCiudad"
-                + " WHERE c.IdEstado = @idEstado AND (@status = 0 OR s.Status = @status) ORDER BY s.Nombre", new { idEstado, status }));
+            // The LEFT JOIN keeps a branch with no matching city when idEstado is 0; any other
+            // idEstado still needs a city of that state, as c.IdEstado is NULL otherwise.
+            return new Sucursales(Db.Query<Sucursal>("SELECT s.* FROM Sucursal s LEFT JOIN Ciudad c ON c.Id = s.IdCiudad"
+                + " WHERE (@idEstado = 0 OR c.IdEstado = @idEstado) AND (@status = 0 OR s.Status = @status) ORDER BY s.Nombre",
+                new { idEstado, status }));
         }
 
         /// <summary>Cities of a state (0 = any) having a branch; status applies to both city and branch.</summary>
